When a change to the email list fails, the in-memory set keeps it although the caller gets an error text. A later successful change then writes it out, a retried insert stores the address twice, and a retried delete answers "OK" with the entry still on disk. An interrupted save can also leave the XML file cut short. A failed change must leave both the set and the file as they were. Return texts and the file format stay the same. Needing create rights in the file's folder is acceptable, as is accepting pending row states in the shared set.

Every row operation here does two things in sequence: it changes the DataSet, then it calls Save, which writes the whole set to strFilePath. Either step can fail, and both failures come back as a message string. Nothing puts the DataSet back when that happens. The caller reads an error and reasonably believes nothing happened, while the object already holds the new state.

The pair-array form of UpdateDataSet shows this most plainly. Take a row with name "Old" and the pairs name/"New" and nosuch/"1", where nosuch is not a column. The first pass through the loop sets name to "New". The second throws, because the table has no such column, so Save is never reached and the caller gets the exception text. The file still says "Old", but the row in memory says "New". The next successful change to any other address writes the entire set, and "New" goes to disk with it.

Delete is worse, because a retry gives a wrong answer. Suppose the file is locked by another process and a@x is to be deleted. The row leaves the current rows, Save fails, and the locking error is returned. On the second attempt the lookup finds no current row, takes the else branch and returns "OK" without writing anything. The file still contains a@x, and the entry is back at the next load. Under the new lines the row is restored after the first failure, so the second attempt finds it again and either really deletes it or reports the error again.

Insert has the mirror image. With the same lock, the first attempt adds a row and fails to save; the retry adds a second row, and once the lock is gone both are written. No duplicate check exists, and the comment in the method says so, which makes that a deliberate property I leave alone. What I want is that one failed attempt followed by one good one gives one row.

Save has a problem of its own. WriteXml is handed the live path, so the old contents are truncated before the new ones are complete. If the disk fills up or the process dies partway, what remains is a fragment of XML that no longer loads. Rolling back the memory alone would not help, since the good copy on disk would already be gone.

For the rollback I considered remembering the old values of the touched row. That is fine for an update, but a deleted row may take child rows with it when the inferred tables are related, and rebuilding those by hand is fragile. Swapping in a copy of the whole set is also unattractive, because GetDataSet gives out the live reference and a screen bound to it would go on showing the abandoned object. The DataSet already tracks changes, and RejectChanges works in place on the same rows, related tables included.

There is a trap in that. ReadXml leaves its rows in the added state, so a bare RejectChanges after a failed change would discard everything that was loaded. The state just before the change therefore has to be accepted first, as the baseline. I do this inside Save, right before the change is applied, rather than once in the constructor, because a caller may alter the set it got from GetDataSet. Accepting immediately before means those alterations belong to the baseline and are not thrown away by someone else's failure.

That ordering is why Save should receive the change instead of being called after it. Accept, apply, write, and then accept or reject form one sequence, and keeping it in one method means no public method can get the order wrong. I pass the change as a small private delegate with anonymous methods, which suits the plain style of this class. The second accept, after a successful write, also matters: a deleted row would otherwise linger in the Rows collection in the deleted state.

The single-column UpdateDataSet is the same operation as the pair form with one pair, so I let it call the other with a one-row array. For updates, the lookup, the quote doubling and the "record does not exist" answer then live in one place, and there is only one update path to make safe. For a column name and a value the result is what it is today, including which row is chosen when several share an address: the first.

For the file, I write to a temporary name beside the target and put it in place with File.Replace only once WriteXml has returned. It has to be the same folder, since replacing across volumes does not work. The name carries a fresh Guid, so two objects working on the same file cannot write into each other's half-finished copy. The same WriteXml overload and the same IgnoreSchema mode are used, so the bytes that end up in the file are formatted as before.

One present behaviour is easy to lose here. If the file has been deleted since loading, WriteXml simply creates it again, whereas File.Replace insists on an existing target. So I check for the target and use File.Move when it is missing. When anything in this step fails, the temporary file is deleted, and a failure of that cleanup is swallowed, because the caller should hear about the original problem and not about a leftover.

Error texts should not shift. The inner handlers rethrow the same exception, so the message returned is still the one from the missing column or the locked file. When the object was built for a file that does not exist, dataset is null; the update and delete lookups fail on it as they do now, and for an insert the first AcceptChanges in Save raises the same kind of null reference, inside the try that turns it into a message. RejectChanges is only reachable after that first accept has worked, so it never runs on a null set.

Two differences remain for callers. Creating a file in the folder is now required, where write access to the XML file alone used to be enough; for a client's own data file that is probably already the case, but the install location is worth checking. And the row states in the shared set are accepted by each attempted change, so code that reads HasChanges or plans its own RejectChanges would see a difference. I consider that unlikely here, because the first save already writes every row in the set that is not deleted, regardless of state.

Tests should pin the three stories above. With a pair array whose second column is unknown, the first column must keep its old value in memory and must not appear in the file after a later good change. With the file held open exclusively, an insert must leave the row count as it was, and a delete must return an error twice in a row, not "OK" the second time; after release, one retry of each gives exactly one new row and no old one. I would also check that a failed save leaves the file identical and no .tmp file behind, and that saving after the file has vanished still recreates it.

@@ -3,7 +3,8 @@
  * column, writing the whole set back to the same file after each change. The constructor must run
  * against an existing file, because otherwise the DataSet stays null and every data method catches
  * the resulting exception and returns its message. Each public edit method ends in Save and
- * returns "OK" on success or an error text, never throwing.
+ * returns "OK" on success or an error text, never throwing. A failed edit is undone in the
+ * DataSet too, and the file is replaced only by a completely written copy, so both stay in step.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         private DataSet dataset;
         private string strFilePath;
 
+        /// <summary>
+        /// A change to the rows, run by Save so that it can be undone when it fails.
+        /// </summary>
+        private delegate void RowEdit();
+
         /// 初始化
         /// <param name="filePath">XML文件完整路径</param>
         public OperateXML(string filePath)
@@ -80,6 +86,13 @@
         /// <param name="_value">值</param>
         public string UpdateDataSet(string emailaddr, string colName, string _value)
         {
+            return UpdateDataSet(emailaddr, new string[, ] { { colName, _value } });
+        }
+
+        /// 修改多列
+        /// <param name="item">n×2数组: 列名, 值</param>
+        public string UpdateDataSet(string emailaddr, string[, ] item)
+        {
             string _result = ";";
 
             try
@@ -91,8 +104,15 @@
                 if (rows.Length > 0)
                 {
                     // Only the first matching row is changed when several rows share the address.
-                    rows[0][colName] = _value;                    
-                    _result = Save();
+                    _result = Save(delegate
+                    {
+                        // Length counts every cell of the n×2 array, so a 3×2 array has Length 6
+                        // and the loop runs three times, each pair being column name then value.
+                        for (int i = 0; i < item.Length/2; i++)
+                        {
+                            rows[0][item[i, 0]] = item[i, 1];
+                        }
+                    });
                 }
                 else
                     return Resources.recorddoesnotexist.ToString();
@@ -104,7 +124,8 @@
             return _result;
         }
 
-        public string UpdateDataSet(string emailaddr, string[, ] item)
+        /// 删除
+        public string DeleteDataSet(string emailaddr)
         {
             string _result = ";";
 
@@ -114,38 +135,12 @@
                 DataRow[] rows = dataset.Tables[0].Select(strWhere);
                 if (rows.Length > 0)
                 {
-                    // Length counts every cell of the n×2 array, so a 3×2 array has Length 6 and
-                    // the loop runs three times, each pair being column name then value.
-                    for (int i = 0; i < item.Length/2; i++)
+                    // The row is only marked deleted until Save has written the file without it,
+                    // so a failed write can bring it back.
+                    _result = Save(delegate
                     {
-                        rows[0][item[i, 0]] = item[i, 1];
-                    }
-                    _result = Save();
-                }
-                else
-                    return Resources.recorddoesnotexist.ToString();
-            }
-            catch (Exception e)
-            {
-                _result = e.Message.ToString();
-            }
-            return _result;
-        }
-
-        /// 删除
-        public string DeleteDataSet(string emailaddr)
-        {
-            string _result = ";";
-
-            try
-            {
-                string strWhere = "email='" + emailaddr.ToString(CultureInfo.InvariantCulture).Replace("'", "''") + "'";
-                DataRow[] rows = dataset.Tables[0].Select(strWhere);
-                if (rows.Length > 0)
-                {
-                    // The row is only marked deleted, which leaves it out of the data Save writes.
-                    rows[0].Delete();
-                    _result = Save();
+                        rows[0].Delete();
+                    });
                 }
                 else
                     return "OK";
@@ -164,11 +159,13 @@
             {
                 // No duplicate check is made, so an existing address gains a second row; columns
                 // other than the two set stay DBNull.
-                DataRow dr = dataset.Tables[0].NewRow();
-                dr["email"] = emailaddr;
-                dr[colName] = _value;
-                dataset.Tables[0].Rows.Add(dr);
-                _result = Save();
+                _result = Save(delegate
+                {
+                    DataRow dr = dataset.Tables[0].NewRow();
+                    dr["email"] = emailaddr;
+                    dr[colName] = _value;
+                    dataset.Tables[0].Rows.Add(dr);
+                });
             }
             catch (Exception e)
             {
@@ -177,13 +174,62 @@
             return _result;
         }
 
-        private string Save()
-        {
+        /// 写入临时文件, 完成后再替换原文件
+        private void WriteFile()
+        {
+            // Same folder as the target, since a file cannot be replaced across volumes.
+            string tempFile = strFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 // Data only is written, without an inline schema, matching how the constructor
                 // infers structure on the next load.
-                dataset.WriteXml(strFilePath, XmlWriteMode.IgnoreSchema);
+                dataset.WriteXml(tempFile, XmlWriteMode.IgnoreSchema);
+                // Replace needs an existing target; a file that has gone since loading is
+                // created again by a plain move.
+                if (File.Exists(strFilePath))
+                    File.Replace(tempFile, strFilePath, null);
+                else
+                    File.Move(tempFile, strFilePath);
+            }
+            catch
+            {
+                RemoveTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// 删除临时文件
+        private static void RemoveTempFile(string tempFile)
+        {
+            // A leftover copy is harmless, and the caller should see the error that led here.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// 执行修改并保存, 失败时撤消修改
+        /// <param name="edit">对数据行的修改</param>
+        private string Save(RowEdit edit)
+        {
+            try
+            {
+                // The present state becomes the one to return to. Rows fresh from ReadXml count
+                // as added, so RejectChanges without this step would drop all of them.
+                dataset.AcceptChanges();
+                try
+                {
+                    edit();
+                    WriteFile();
+                }
+                catch
+                {
+                    dataset.RejectChanges();
+                    throw;
+                }
+                dataset.AcceptChanges();
                 return "OK";
             }
             catch (Exception e)
